When a space delete gets no result code back, for example because of a request error, the path is counted as failed at once and never asked for again. One short network hiccup in a batch therefore leaves files undeleted. Paths that get no result code should be asked for once more after the rest of the batch, and only that final outcome should count as processed or failed. Paths that do get a code must not be repeated. Stopping must prevent further repeats, and a server that stays silent must not make the whole batch run twice.

The loop in TaskRun treats every finished task the same way. Once the status is TASK_DONE it looks at Geterrorcode, adds one to failNum for anything but 0, and moves on. Two quite different situations end up in that one number: the server gave a code that means refusal, or no code ever came back. The second is often temporary, yet it is settled as finally as the first.

The cause sits in nRetValue. It starts at -1 and only changes when a response line parses, so a request error leaves -1 behind. The collection cannot tell that leftover from a server that really sends -1, because int.Parse accepts that value as readily as any other. Before anything can be repeated, a task has to be able to say whether it has an answer at all.

I therefore keep a separate boolean, set directly after int.Parse has succeeded, and expose it through HasResult. Placing it there matters: a missing or non-numeric code throws before the assignment, so such a line does not count as an answer. Testing nRetValue against -1 would need no new state, but it would repeat a request the server may have answered with that very number, and I do not want to guess at its code table.

The next question is where the repeat belongs. Repeating inside the task, straight after the failure, would be the shortest route, but it asks again at the moment the connection is least likely to have recovered, and it holds up paths that would go through. Putting unanswered tasks aside and returning to them after the first pass gives the network some time and lets the healthy paths finish first.

For the second pass I can call FileTaskRun on the same object. The first loop already relies on that method returning only after TASK_DONE, and a task without an answer still holds nRetValue at -1, so no result from the first attempt can leak into the second. Building fresh tasks would work too, but it would put them in m_listMyspaceFileDel, whose size is what delNum gets forced to at the end, and that would distort the count.

Counting needs care. Today delNum goes up for each finished task, whether it failed or not. If an unanswered path were counted in the first pass, progress could reach its end while repeats were still to come, and whoever polls it would probably take the batch as finished. So a deferred task touches neither failNum nor delNum until its second outcome is known, and then it is counted exactly once.

Take three paths where the first and third return 0 and the second hits a request error. Under the present lines failNum ends at 1 and delNum at 3, and the second file is never requested again. Under the new lines the first pass leaves delNum at 2 with one task put aside. If its repeat returns 0, failNum stays 0 and delNum reaches 3. If the repeat is silent as well, the totals are 1 and 3, the same as now.

Stopping has to keep its present meaning. When m_bStop is seen after a task, the loop counts that task's error if it has one and breaks without raising delNum. I only defer while neither m_bTaskDone nor m_bStop is set, so the task at hand on a stop takes the old route. Tasks deferred earlier still pass through RetryUnanswered, but it checks the same flags before each one and sends nothing, merely counting them.

A second example shows that this matters. With three paths, suppose the first is unanswered and a stop arrives while the second is running and returning 0. The present lines give failNum 1, from the first path, and delNum is then forced to 3. With the new lines the first path is deferred, the second adds no failure, the loop breaks, and the helper counts the deferred one: failNum 1 again, and delNum again forced to 3. Without that final counting the failure would vanish.

The other danger is a server that is simply down. Repeating every path would double the number of requests, and each one probably waits for some timeout. I limit this with MAX_SILENT_RETRY, set to 3: after three repeats in a row without an answer the rest are counted as failed without being sent. With five unanswered paths that makes eight requests instead of ten, and failNum is 5 as it is today. An answer in between resets the streak.

I considered skipping the second pass entirely when the first got no answers at all. That would deal with the dead server more cheaply, but it would also drop the repeat for a batch of a single path, which is likely a common case and the one where a short hiccup is most annoying. A limit on consecutive silence covers both situations without a special case.

Repeating a delete is only acceptable if doing it twice is harmless. The first request may have removed the file with only the reply lost. The summary at the top says that -5302 is handled like success apart from deleteEvent, so if the server uses that code for a file already gone, which I still have to check, the repeat would also tidy up the local entry. I leave the rule that every code but 0 adds to failNum alone, so such a repeat still counts as failed, just as -5302 does now.

Callers in the transmit code keep one collection per id and fill it through AddFile with a path dictionary, its count and a source. None of that changes, and neither does the meaning of the final delNum. What they can notice is that the count pauses while repeats run, that a recovered path no longer adds to the failures, and that a batch with silent paths takes somewhat longer.

A test should drive TaskRun against a stub server. It should pin down that a path silent once and then answered with 0 is requested twice and leaves failNum at 0; that paths answered with -1 or -1110 are requested once only; that five silent paths produce eight requests and five failures; and that a stop during the first pass sends no repeats while still counting the deferred paths. Reading delNum just before the second pass would confirm that deferred paths are not counted early.

@@ -3,7 +3,8 @@
  * message carrying the file's %2f-encoded directory, signals PictureForm1.deleteEvent, and removes
  * the file from local data. MysapceFileDelCollection receives a path dictionary and a total count,
  * and Start schedules TaskRun through RequestManager.FileDownLoad. TaskRun creates one
- * MysapceFileDelTask per path, runs them in order, and counts processed and failed tasks. Code
+ * MysapceFileDelTask per path, runs them in order, asks a second time for paths that got no result
+ * code, and counts processed and failed tasks. Code
  * -5302 is handled like success except that deleteEvent is not set, -1110 posts USER_NOAUTHORITY,
  * and DataInfoManager.isMyspaceDelTask is raised only while a response is read.
  */
@@ -27,10 +28,16 @@
     {
 
         /// <summary>
-        /// Stays -1 unless a response line parses. The collection counts every value except 0 as a
-        /// failure, so a request error, -1110 and -5302 all add to failNum.
+        /// Stays -1 unless a response line parses. The collection counts every final value except 0
+        /// as a failure, so -1110, -5302 and a request that stays without an answer all add to
+        /// failNum.
         /// </summary>
         private int nRetValue = -1;
+        /// <summary>
+        /// True once a response line has given a numeric code. It separates a -1 sent by the server
+        /// from the -1 that is left when no answer came.
+        /// </summary>
+        private bool m_bHasResult = false;
         private string myspacepath;
         private ActiveDataSource sour;
         /// <summary>
@@ -54,6 +61,14 @@
         public int Geterrorcode() 
         {
             return nRetValue;
+        }
+        /// <summary>
+        /// Returns false while no run of this task has received a numeric code. FileTaskRun may then
+        /// be called again for the same path.
+        /// </summary>
+        public bool HasResult()
+        {
+            return m_bHasResult;
         }
         //根据返回结果删除
         public static int ParseDelete(string strInfo, ActiveDataSource s)
@@ -204,6 +219,8 @@
                     try
                     {
                         nRetValue = int.Parse(strCode);
+                        // Reached only when the code is numeric, whatever its value is.
+                        m_bHasResult = true;
                         if (nRetValue == 0)
                         {
                             MSG msg = new MSG();
@@ -407,6 +424,46 @@
             // completes first.
             m_bStop = true;
         }
+
+        /// <summary>
+        /// Number of repeats in a row that may stay without an answer before the second pass gives
+        /// up sending.
+        /// </summary>
+        private const int MAX_SILENT_RETRY = 3;
+
+        /// <summary>
+        /// Second pass of TaskRun: asks once more for each path that got no result code and counts
+        /// the final outcome of every task in the list.
+        /// </summary>
+        private void RetryUnanswered(List<MysapceFileDelTask> listUnanswered)
+        {
+            int nSilent = 0;
+            foreach (MysapceFileDelTask task in listUnanswered)
+            {
+                // After a stop, or when the server stays silent, the remaining tasks are only
+                // counted and no request is sent for them.
+                if (!m_bTaskDone && !m_bStop && nSilent < MAX_SILENT_RETRY)
+                {
+                    task.FileTaskRun();
+                    if (task.HasResult())
+                    {
+                        nSilent = 0;
+                    }
+                    else
+                    {
+                        nSilent++;
+                    }
+                }
+                // Same rule as in the first pass: every code except 0 is a failure.
+                if (task.Geterrorcode() != 0)
+                {
+                    failNum++;
+                }
+                m_nCurrentTask++;
+                delNum++;
+            }
+        }
+
         public void TaskRun()
         {
             delNum = 0;
@@ -420,8 +477,10 @@
             m_bRunning = true;
             m_nCurrentTask = 0;
             delNum = 0;
-            // Runs the tasks one at a time. FileTaskRun returns only after TASK_DONE, so each task
-            // is normally run once.
+            // Tasks that finished without a result code, in the order they were run.
+            List<MysapceFileDelTask> listUnanswered = new List<MysapceFileDelTask>();
+            // First pass: runs the tasks one at a time. FileTaskRun returns only after TASK_DONE,
+            // so each task is normally run once here.
             foreach (MysapceFileDelTask task in m_listMyspaceFileDel)
             {
                 while (task.GetTaskStatus() != FileTask.TaskStatus.TASK_DONE)
@@ -439,8 +498,15 @@
                     task.FileTaskRun();
                     continue;
                 }
-                // A code of 0 is the only one not counted as failed. A -1 left by a request error
-                // counts as failed.
+                // Without a result code the outcome is still open. The task is left uncounted, so
+                // the progress does not run ahead of the second pass.
+                if (!m_bTaskDone && !m_bStop && !task.HasResult())
+                {
+                    listUnanswered.Add(task);
+                    continue;
+                }
+                // A code of 0 is the only one not counted as failed. When the run is stopped, a
+                // task left at -1 counts as failed here.
                 if (task.Geterrorcode() != 0)
                 {
                     failNum++;
@@ -449,10 +515,12 @@
                 {
                     break;
                 }
-                // Counts each finished task, whether it failed or not.
+                // Counts each task that got a result code, whether it failed or not.
                 m_nCurrentTask++;
                 delNum++;
             }
+            // Also called after a stop, so that tasks put aside before it are still counted.
+            RetryUnanswered(listUnanswered);
             // Forces delNum to the number of built tasks, so a run stopped early still reports
             // every task as processed. For example, a run stopped after 2 of 5 tasks ends with
             // delNum 5, and GetProcess gives 100 when the total is also 5.
